Loading a configuration object from XML says nothing about content the target type has no place for. A misspelled element or attribute is dropped, the property keeps its default, and the program runs with a setting nobody chose. Callers need a way to ask, for both XML text and XML files, that such input be refused, with one error naming everything that was not recognised, so a mistake can be found and corrected in one go. This has to be opt-in: existing calls must go on accepting the same input and returning the same objects.

Both read paths end in the same place. GetObjectFromXmlFile reads the whole file into a string and hands it to GetObjectFromXml, which builds an XmlSerializer, wraps the string in a reader and returns whatever Deserialize gives back. Nothing is subscribed on the serializer and nothing is examined afterwards, so the caller only ever learns of problems that make Deserialize throw.

The trouble is that XmlSerializer is lenient by default. Malformed markup or a wrong root element throws, but an element or attribute the type does not declare is passed over. For general data exchange that is a reasonable choice. For configuration, which people type by hand, it turns a spelling mistake into a silently wrong setting.

Take a type ServerSettings with a string Host and an int Port, and the input <ServerSettings><Host>a</Host><Prot>8080</Prot></ServerSettings>. Today the call returns an object with Host equal to "a" and Port equal to 0, and no sign that 8080 went nowhere. With the check requested, the same input ends in an InvalidOperationException whose message reads: The XML has content that ServerSettings does not declare: element 'Prot' in ServerSettings. With Prot corrected to Port, both ways of calling return 8080.

The serializer already offers what is needed: it raises UnknownNode for content it cannot place. That one event covers elements, attributes and stray text, whereas UnknownElement and UnknownAttribute would take two handlers and still miss text typed between elements. Walking the document myself and comparing names with reflection would mean reimplementing the serializer's mapping rules, including renamed members and wildcard members, and I would certainly get some of them wrong.

The check has to be opt-in. Files with leftover elements from older versions of a type load fine today, and making that fail by default would break programs that work. A test in the program reads a Shipment through GetObjectFromXmlFile with just a path, and that call has to keep its meaning. So I keep both one-argument methods and have them pass false to a two-argument overload. I prefer that to an optional parameter, because an optional parameter changes the method's signature and assemblies already compiled against it would fail to bind.

I collect the findings in a list and throw only once Deserialize has returned. Throwing from inside the event handler would stop at the first mistake, and the serializer would probably wrap my exception in a more general one of its own. Collecting first means a file with three typos is reported with three names, joined by semicolons, instead of needing three rounds of fixing and reloading.

For the exception type I use InvalidOperationException, because that is what XmlSerializer itself throws when a document does not fit. A caller who already catches that around a load handles the new refusal with no extra clause. The throw sits inside the existing try, so it goes through the same rethrow, and the finally block still closes the reader and the string reader.

One group of attributes must not count as unknown: those in the XML Schema instance namespace. When an object graph holds a derived type, the serializer writes an xsi:type attribute, and on reading it back it probably raises UnknownNode for that attribute even though it has just used it. Without an exception for these, XML produced by GetXmlFromObject could be refused by the strict read, which would be absurd. I compare against XmlSchema.InstanceNamespace and not the prefix, since a document may bind any prefix to that namespace, and I limit the exemption to attributes so that a stray element in that namespace is still reported.

The event arguments also carry a line number and position, and using them is tempting. I leave them out because the serializer has probably already read past an unknown element when it raises the event, so the figures would point at whatever comes next. A wrong line is worse than none. The object being deserialized is dependable context, so each entry gives the node's name and, where there is such an object, its class. For items directly inside a list wrapper there may be no such object, and then the entry is just the name.

Stray text gets a fixed description instead of its content. Configuration values can be sensitive, and an exception message tends to end up in places the file itself does not. Element and attribute names carry no such risk and are exactly what the reader needs to find the typo. An unknown element is consumed as a whole, so its children do not add entries of their own.

Nothing accumulates between calls. The serializer is a local built in each call, so the handler goes away with it, and the list is local too, which keeps the statement that calls share no state true. When the check is not requested, no handler is attached, the list stays empty and the count test after Deserialize never fires, so the lenient path returns exactly what it does now. The description at the top should mention both behaviours, because the silent skipping is written down nowhere.

The file variant needs nothing beyond passing the flag through. It still reads the whole file first, so a missing file fails before any parsing in either mode. I do not add the path to the message: the caller supplied it, and wrapping the exception only to repeat it would make the two entry points behave differently.

Tests should pin down a few things. The Prot input returns Port 0 through the one-argument call and throws through the strict one, with 'Prot' in the message. An input with an unknown element and an unknown attribute names both in a single exception. Text between elements is refused without appearing in the message. An object whose property holds a derived type, declared with XmlInclude, survives GetXmlFromObject followed by a strict read, which checks the xsi:type exemption. Finally, a strict read of a correct file gives the same values as the lenient one.

@@ -3,15 +3,20 @@
  * path. The file methods only wrap a read or write around the string methods, so all parsing and
  * formatting happens in GetObjectFromXml and GetXmlFromObject. Each call builds its own
  * serializer, reader or writer, and calls share no state.
+ *
+ * By default, reading skips XML content that the target type does not declare. Passing true for
+ * rejectUnknown makes the read methods throw instead, naming everything that was skipped.
  */
 namespace GalviNor.Core.Configuration
 {
     #region Using Derectives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using System.Text;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     #endregion
@@ -26,14 +31,38 @@
         /// </summary>
         public static EntityType GetObjectFromXmlFile<EntityType>(string filePath)
         {
+            return GetObjectFromXmlFile<EntityType>(filePath, false);
+        }
+
+
+        /// <summary>
+        /// Reads the file as above. When rejectUnknown is true, content that EntityType does not
+        /// declare causes an InvalidOperationException instead of being skipped.
+        /// </summary>
+        public static EntityType GetObjectFromXmlFile<EntityType>(string filePath, bool rejectUnknown)
+        {
             string configXmlString = File.ReadAllText(filePath);
-            return GetObjectFromXml<EntityType>(configXmlString);
+            return GetObjectFromXml<EntityType>(configXmlString, rejectUnknown);
         }
         
 
+        /// <summary>
+        /// Content that EntityType does not declare is skipped without notice.
+        /// </summary>
         public static EntityType GetObjectFromXml<EntityType>(string xmlString)
         {
+            return GetObjectFromXml<EntityType>(xmlString, false);
+        }
+
+
+        /// <summary>
+        /// When rejectUnknown is true, elements, attributes and text that EntityType does not
+        /// declare cause one InvalidOperationException that lists all of them.
+        /// </summary>
+        public static EntityType GetObjectFromXml<EntityType>(string xmlString, bool rejectUnknown)
+        {
             EntityType entityObject = default(EntityType);
+            List<string> unknownNodes = new List<string>();
             XmlSerializer serializer = null;
             StringReader stringReader = null;
             XmlReader xmlReader = null;
@@ -41,11 +70,32 @@
             try
             {
                 serializer = new XmlSerializer(typeof(EntityType));
+                if (rejectUnknown)
+                {
+                    serializer.UnknownNode += delegate(object sender, XmlNodeEventArgs args)
+                    {
+                        // Attributes such as xsi:type are instructions to the serializer, which
+                        // writes them itself for derived types, so they are never a mistake here.
+                        if (args.NodeType != XmlNodeType.Attribute
+                            || args.NamespaceURI != XmlSchema.InstanceNamespace)
+                        {
+                            unknownNodes.Add(DescribeUnknownNode(args));
+                        }
+                    };
+                }
                 stringReader = new StringReader(xmlString);
                 xmlReader = XmlReader.Create(stringReader);
                 // If the XML does not match what XmlSerializer expects for EntityType, Deserialize
                 // throws, and the exception is rethrown after the finally block runs.
                 entityObject = (EntityType)serializer.Deserialize(xmlReader);
+                // Checked only after the whole document is read, so that one exception names
+                // every unknown node and not just the first.
+                if (unknownNodes.Count > 0)
+                {
+                    throw new InvalidOperationException("The XML has content that "
+                        + typeof(EntityType).Name + " does not declare: "
+                        + string.Join("; ", unknownNodes.ToArray()));
+                }
 
             }
             catch (Exception exc)
@@ -68,6 +118,31 @@
                 }
             }
             return entityObject;
+        }
+
+
+        private static string DescribeUnknownNode(XmlNodeEventArgs args)
+        {
+            string description = null;
+            switch (args.NodeType)
+            {
+                case XmlNodeType.Element:
+                    description = "element '" + args.Name + "'";
+                    break;
+                case XmlNodeType.Attribute:
+                    description = "attribute '" + args.Name + "'";
+                    break;
+                default:
+                    // The text itself is left out, since it may be a sensitive setting.
+                    description = "stray text";
+                    break;
+            }
+            // There may be no object, for example directly inside the wrapper element of a list.
+            if (args.ObjectBeingDeserialized != null)
+            {
+                description += " in " + args.ObjectBeingDeserialized.GetType().Name;
+            }
+            return description;
         }
 
 
